The import preview only reports totals. Before merging a backup, the user learns that it would add, say, three notes and forty completions, but not which categories they come from. That makes it hard to judge a backup that spans many categories, or to decide which categories to hide. The import should also be able to report, for each category in the backup, what the backup holds and what a merge would add. The existing totals from counting, previewing and merging must stay exactly as they are, since the import page already relies on them.

Today there are three entry points. Count tallies the raw import. CountNew and Merge report what a merge adds. All three return a single ImportCounts built from six integers, so any per-category detail is gone by the time a caller sees the result. Count flattens every category's notes, tasks and habits into one list before summing. Merge keeps six local counters, newCategories through newCompletions, that every category bumps in turn. Neither method has a point where it knows which category a number belongs to. The information exists while the loop runs and is simply not kept.

Bolting a second, per-category pass onto the side would not work well. For Merge in particular, only the merge itself knows what is new, because matching depends on what earlier categories in the same import have already added. A second category titled like the first one matches the category the first one just created. So the per-category figures have to come out of the same loop that produces the totals, and the totals should then be derived from them. That way the two can never disagree.

I want one small mutable tally with the six counters, and a container that hands out the tally for a title. The container keeps the titles in the order they first appear, so a breakdown reads in the same order as the backup. It also has two ways out. One turns every entry into an ImportCounts paired with its title. The other sums all entries into a single ImportCounts. ImportCounts is constructed with six integers in this file already, so building values from a tally needs nothing new. I deliberately never read fields back out of an ImportCounts, because the tallies carry the numbers themselves.

The key is the imported category's title, not the local id. Untitled categories get no id in categoryIds, and their content is stored under category id 0. In the breakdown they all share the empty title. That matches how Merge treats them: content from two untitled categories is matched against the same id 0 bucket, so giving them one entry is honest. Two imported categories with the same title also share an entry. Merge folds them into one local category anyway.

Merge keeps its public signature and its total. Its body moves into a private method that returns the tallies, and Merge becomes a one-line call that sums them. Inside the loop, the tally for the imported title is fetched once per category, right next to categoryId. Every former counter increment goes to that tally instead. That covers newCategories when a category is created. It covers the discarded switch for notes, tasks and habits. It covers items and completions of wholly new content, and the freshItems and freshTimes counts for matched content. The settings mapping and the hidden-category loop do not count anything, so they stay as they are. The final return hands back the tallies instead of constructing ImportCounts from the locals.

CountNew currently writes a snapshot, reads it into a new ClientState and calls Merge on it. The per-category preview needs the same copy, so that sequence moves into a private helper that returns the rebuilt state. The buffer is now disposed when the helper returns rather than after the merge. That is safe only if the stream constructor reads everything eagerly. It probably does, since the rebuilt state is queried through its Categories and content collections immediately afterwards, but that still has to be checked. CountNew then sums the copy's tallies. The new per-category preview lists them.

Count gets the same treatment. A private method walks the categories and fills tallies. Count sums them, and a public by-category variant lists them. The one subtlety is the category count. The old Count counts every imported category whose title is non-empty, including duplicates. To keep that total exactly, each titled imported category adds one to its entry. An entry for a title that appears twice in the backup therefore shows two categories. In the merge breakdown the same title shows at most one, because only the first occurrence creates a category. That asymmetry is correct, since the raw count describes the file and the merge count describes the result. I will say so in the doc comment for the by-category count.

Take an example. An import has a category Work with two notes and one task holding three items, and an untitled category with one habit holding four completions. The old Count gives (1, 2, 1, 1, 3, 4). The new by-category count gives Work as (1, 2, 1, 0, 3, 0) and the empty title as (0, 0, 0, 1, 0, 4), in that order. Summed, that is again (1, 2, 1, 1, 3, 4).

Now suppose Work already exists locally with one of the two notes, and nothing else matches. The old CountNew and Merge give (0, 1, 1, 1, 3, 4). The new breakdown gives Work as (0, 1, 1, 0, 3, 0) and the empty title as (0, 0, 0, 1, 0, 4). Their sum is the unchanged total.

Edge cases. A category with nothing in it, or with nothing new, still gets an entry, because the tally is fetched before its content is looked at. I think that is the more useful behaviour for a preview, since the user sees that the category was recognised and contributes nothing. An empty import gives an empty list and a total of six zeros, same as before. The content of an untitled category whose items all match adds zero, as before.

Two counters need a closer look. The switch expression still increments a field on the tally, and the result is still discarded, so a content object that is neither a note nor a task still counts as a habit. The completion counting for matched habits still honours MatchCompletionsByDay, because only the target of the addition changes, not the filter.

There is one thing this does not address. CountNew, and now the per-category preview, merge the caller's own imported objects into the copy, which sets their CategoryId. The real merge assigns CategoryId again, so the totals are unaffected, and that behaviour is the same before and after. It is a separate question and not part of this work.

The nested tally types are private to ClientState and the names are short. Since ClientState is a partial class spread over several parts, I should make sure nothing else in it uses the same nested names. Lookups by title are linear. Backups hold few categories, and the merge loop already does linear FirstOrDefault scans over all content, so that cost is negligible by comparison.

A test should pin down several things. Count and the sum of the by-category count agree for an import with duplicate titles and an untitled category. The merge breakdown lists titles in first-appearance order and gives a duplicate title a single entry with at most one category. Merge, CountNew and the summed preview agree with each other for the same input. Existing import tests against Merge and CountNew totals should pass untouched, and that is the strongest check that the totals did not move.

@@ -12,29 +12,53 @@
 public partial class ClientState
 {
     /// <summary>Everything an import holds.</summary>
-    public static ImportCounts Count(List<CategoryModel> categories)
-    {
-        // Flattens the notes, tasks and habits of every category, so a category with an empty
-        // title is not counted itself but its content and items still are.
-        var content = categories.SelectMany(x => x.Notes.Concat<ContentModel>(x.Tasks).Concat(x.Habits)).ToList();
-        return new ImportCounts(
-            categories.Count(x => x.Title.Length > 0),
-            categories.Sum(x => x.Notes.Count),
-            categories.Sum(x => x.Tasks.Count),
-            categories.Sum(x => x.Habits.Count),
-            content.Sum(x => ItemsOf(x).Count),
-            categories.Sum(x => x.Habits.Sum(h => h.TimesDone.Count)));
+    public static ImportCounts Count(List<CategoryModel> categories) => CountPerCategory(categories).Total();
+
+    /// <summary>
+    /// Everything an import holds per category title, in the order the titles first appear; content
+    /// of untitled categories is listed under the empty title. Imported categories sharing a title
+    /// share an entry, and each of them counts as a category there.
+    /// </summary>
+    public static List<(string Title, ImportCounts Counts)> CountByCategory(List<CategoryModel> categories) => CountPerCategory(categories).ToList();
+
+    private static Tallies CountPerCategory(List<CategoryModel> categories)
+    {
+        var tallies = new Tallies();
+        foreach (var category in categories)
+        {
+            // A category with an empty title is not counted itself but its content and items
+            // still are.
+            var tally = tallies.For(category.Title);
+            var content = category.Notes.Concat<ContentModel>(category.Tasks).Concat(category.Habits);
+            tally.Categories += category.Title.Length > 0 ? 1 : 0;
+            tally.Notes += category.Notes.Count;
+            tally.Tasks += category.Tasks.Count;
+            tally.Habits += category.Habits.Count;
+            tally.Items += content.Sum(x => ItemsOf(x).Count);
+            tally.Completions += category.Habits.Sum(h => h.TimesDone.Count);
+        }
+
+        return tallies;
     }
 
     /// <summary>What Merge would add, counted by merging into a copy of the state.</summary>
-    public ImportCounts CountNew(List<CategoryModel> categories, SettingsModel? settings, MergeOptions options)
+    public ImportCounts CountNew(List<CategoryModel> categories, SettingsModel? settings, MergeOptions options) => Copy().MergeByCategory(categories, settings, options).Total();
+
+    /// <summary>
+    /// What Merge would add per imported category title, in the order the titles first appear,
+    /// counted by merging into a copy of the state; untitled content is listed under the empty title.
+    /// </summary>
+    public List<(string Title, ImportCounts Counts)> CountNewByCategory(List<CategoryModel> categories, SettingsModel? settings, MergeOptions options) => Copy().MergeByCategory(categories, settings, options).ToList();
+
+    /// <summary>A state rebuilt from a snapshot of this one.</summary>
+    private ClientState Copy()
     {
         // Writing a snapshot and reading it back into a new ClientState gives Merge its own
         // collections to add to, so its counts are what a real merge would add here.
         using var buffer = new MemoryStream();
         JsonBackup.Write(buffer, Snapshot());
         buffer.Position = 0;
-        return new ClientState(buffer).Merge(categories, settings, options);
+        return new ClientState(buffer);
     }
 
     /// <summary>
@@ -43,9 +67,12 @@
     /// item by title within its parent; a completion by its start, or by its day where the options
     /// say so. Hidden categories end up hidden and imported settings replace the current ones.
     /// </summary>
-    public ImportCounts Merge(List<CategoryModel> categories, SettingsModel? settings, MergeOptions options)
-    {
-        int newCategories = 0, newNotes = 0, newTasks = 0, newHabits = 0, newItems = 0, newCompletions = 0;
+    public ImportCounts Merge(List<CategoryModel> categories, SettingsModel? settings, MergeOptions options) => MergeByCategory(categories, settings, options).Total();
+
+    /// <summary>Merges as Merge does and keeps what it adds per imported category title.</summary>
+    private Tallies MergeByCategory(List<CategoryModel> categories, SettingsModel? settings, MergeOptions options)
+    {
+        var tallies = new Tallies();
         // Maps each titled imported category object to its local id; untitled categories are never
         // entered, so they cannot be hidden or selected through the settings.
         var categoryIds = new Dictionary<CategoryModel, long>();
@@ -55,12 +82,15 @@
         {
             // Content of an untitled category is matched and stored under category id 0.
             long categoryId = 0;
+            // What this category adds is kept under its title; a repeated title shares the entry,
+            // where only the first occurrence can add the category itself.
+            var tally = tallies.For(imported.Title);
             if (imported.Title.Length > 0)
             {
                 var existing = Categories.Values.FirstOrDefault(x => x.Title == imported.Title);
                 if (existing is null)
                 {
-                    newCategories++;
+                    tally.Categories++;
                     existing = AddCategory(imported.Title);
                     existing.CompletionRule = imported.CompletionRule;
                 }
@@ -77,9 +107,9 @@
                 {
                     // The discarded switch only bumps a counter; content that is neither a note
                     // nor a task counts as a habit.
-                    _ = item switch { NoteModel => newNotes++, TaskModel => newTasks++, _ => newHabits++ };
-                    newItems += ItemsOf(item).Count;
-                    newCompletions += (item as HabitModel)?.TimesDone.Count ?? 0;
+                    _ = item switch { NoteModel => tally.Notes++, TaskModel => tally.Tasks++, _ => tally.Habits++ };
+                    tally.Items += ItemsOf(item).Count;
+                    tally.Completions += (item as HabitModel)?.TimesDone.Count ?? 0;
                     item.CategoryId = categoryId;
                     Add(item);
                     continue;
@@ -87,14 +117,14 @@
 
                 var items = ItemsOf(match);
                 var freshItems = ItemsOf(item).Where(x => !items.Any(y => y.Title == x.Title)).ToList();
-                newItems += freshItems.Count;
+                tally.Items += freshItems.Count;
                 // With MatchCompletionsByDay, an imported completion started at 08:00 is skipped
                 // if one started at 21:00 on the same date exists; otherwise only an identical
                 // StartedAt matches.
                 var freshTimes = item is HabitModel habit && match is HabitModel matchedHabit
                     ? habit.TimesDone.Where(x => !matchedHabit.TimesDone.Any(y => options.MatchCompletionsByDay ? y.StartedAt.Date == x.StartedAt.Date : y.StartedAt == x.StartedAt)).ToList()
                     : [];
-                newCompletions += freshTimes.Count;
+                tally.Completions += freshTimes.Count;
                 if (freshItems.Count + freshTimes.Count > 0)
                 {
                     items.AddRange(freshItems);
@@ -144,7 +174,7 @@
             }
         }
 
-        return new ImportCounts(newCategories, newNotes, newTasks, newHabits, newItems, newCompletions);
+        return tallies;
     }
 
     /// <summary>
@@ -157,4 +187,42 @@
         HabitModel habit => habit.Items,
         _ => []
     };
+
+    /// <summary>Counts kept per imported category title, in the order the titles first appear.</summary>
+    private sealed class Tallies
+    {
+        private readonly List<(string Title, Tally Tally)> _entries = [];
+
+        /// <summary>The tally for a title, started empty the first time the title is seen.</summary>
+        public Tally For(string title)
+        {
+            var index = _entries.FindIndex(x => x.Title == title);
+            if (index >= 0)
+            {
+                return _entries[index].Tally;
+            }
+
+            var tally = new Tally();
+            _entries.Add((title, tally));
+            return tally;
+        }
+
+        public List<(string Title, ImportCounts Counts)> ToList() => _entries.Select(x => (x.Title, Counts: x.Tally.ToCounts())).ToList();
+
+        public ImportCounts Total() => new ImportCounts(
+            _entries.Sum(x => x.Tally.Categories),
+            _entries.Sum(x => x.Tally.Notes),
+            _entries.Sum(x => x.Tally.Tasks),
+            _entries.Sum(x => x.Tally.Habits),
+            _entries.Sum(x => x.Tally.Items),
+            _entries.Sum(x => x.Tally.Completions));
+    }
+
+    /// <summary>The six counts of one entry, raised while counting or merging.</summary>
+    private sealed class Tally
+    {
+        public int Categories, Notes, Tasks, Habits, Items, Completions;
+
+        public ImportCounts ToCounts() => new ImportCounts(Categories, Notes, Tasks, Habits, Items, Completions);
+    }
 }
